The transaction response hands out the time of a transaction only as the text the gateway sent. Anyone who wants to sort transactions, compare them with a settlement cut-off or store the moment in a date column has to parse that text, and each caller will pick its own culture and error handling. Please let callers read the transaction time as a real date and time as well. When the reply has no timestamp, or one that gives no usable date, the value should be absent and the response must still be created. The existing text stays available as it is.

Today the only way to the time of a transaction is TransactionTimestamp, which returns Lookup(Request.TRANSACTION_TIMESTAMP) as a string. The amount, by contrast, is already turned into a typed value while the response is being constructed, with the invariant culture. So the class does interpret the reply for its callers, just not for this field. Whoever needs to compare two transactions in time has to call some parse method, and if that call uses the current culture, a value such as 08/04/2011 means August on one machine and April on another.

I want a second property, TransactionTime, of type DateTime?, next to the string. Changing the type of TransactionTimestamp itself would break anyone who shows or stores the text, so it stays as it is. Null is the natural way to say that nothing usable came back, because a DateTime has no empty state and a default of year 1 would look like data.

I considered parsing inside the getter, the way the string property does its lookup on each read. I prefer to parse once during construction and keep the result in a field, as happens with the amount. The price is that the copy constructor must carry the field too. That matters in practice: Gateway first builds a plain TransactionResponse and then branches on the tender type, and the card and check responses derive from this class, so they are probably made through that copy. If the field were forgotten there, the time would silently be null on exactly the objects most callers hold. The comment in the copy constructor lists what is carried over, so it has to mention the time as well.

On failure I do not want to follow the amount. There double.Parse throws on malformed text and no response comes into being. A new convenience must not introduce a fresh way to lose a reply that may describe an approved charge, so I use DateTime.TryParse and return null when it fails. TryParse also returns false for a null string, which means a missing timestamp needs no separate check.

Two parsing styles deserve thought. By default, text that holds only a time of day is given today's date, which would invent a day the gateway never sent. With NoCurrentDateDefault such text lands on the first day of year 1 instead, and I treat that day as no date. The other style is RoundtripKind: a timestamp marked with Z then stays UTC rather than being shifted to local time. One with a numeric offset is still converted to local time, and one without any zone comes out with Kind Unspecified. I do not know of a zone the gateway promises, so I would rather leave it unspecified than guess, and say so in the property's documentation.

Take a reply whose timestamp reads 2011-08-04 13:05:09. At present a caller gets that string and nothing more. Afterwards the string is the same, and TransactionTime is 4 August 2011, 13:05:09, Unspecified. If the timestamp is 13:05:09 alone, or a word like pending, the string is still returned and TransactionTime is null.

The invariant culture reads slashed numeric dates month first. That is a fixed rule rather than a machine-dependent one, but it would be wrong if the gateway sent day first, so the actual format should be checked against a real reply. I also rely on Lookup returning text that is already URL-decoded, which is probably so given that the other string properties hand its result straight to callers. The new using directive for System is needed for DateTime.

A test should pin down the full timestamp, the missing one, the unreadable one and the time-only one, and in each case check that construction succeeds and that TransactionTimestamp keeps its text. One run under a day-first culture would prove the culture independence. A Z-suffixed value should come back with Kind Utc. Finally, a copy made from a parsed response should report the same TransactionTime as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Web;
 using Soltera.Data;
@@ -15,6 +16,7 @@
 		private SolteraBoolean approved; 
 		private SolteraBoolean keyed;
 		private SolteraBoolean swiped;
+		private DateTime? transactionTime;
 		
 		/// <summary>
 		/// Copy constructor for copying contents of the toCopyFrom TransactionResponse parameter object
@@ -23,7 +25,8 @@
 		/// <param name="toCopyFrom">TransactionResponse object to be copied</param>
 		internal TransactionResponse(TransactionResponse toCopyFrom) : base(toCopyFrom)
 		{
-			// Amount, approved, keyed, swiped and Person are carried over to the copy.
+			// Transaction time, amount, approved, keyed, swiped and Person are carried over to the copy.
+			this.transactionTime=toCopyFrom.transactionTime;
 			this.amount=toCopyFrom.amount;
 			this.approved=toCopyFrom.approved; 
 			this.keyed=toCopyFrom.keyed;
@@ -65,6 +68,9 @@
 				// response.
 				this.amount = new SolteraAmount(double.Parse(pamount, CultureInfo.InvariantCulture));
 			}
+
+			// Initialize transaction time. Unlike the amount, an unreadable value does not throw.
+			this.transactionTime = ParseTimestamp(Lookup(Request.TRANSACTION_TIMESTAMP));
 
             // Initialize Person
             string firstName = Lookup(Request.FIRST_NAME);
@@ -104,6 +110,42 @@
             get { return Lookup(Request.TRANSACTION_TIMESTAMP); }
         }
 
+        /// <summary>
+        /// Returns the transaction timestamp as a date and time, or null when the reply omits it or
+        /// sends text that gives no usable date. TransactionTimestamp returns the text itself.
+        /// </summary>
+        /// <remarks>
+        /// The text is read with the invariant culture, so numeric dates with slashes are month first.
+        /// A timestamp marked as UTC gives a UTC value, one with a numeric offset is converted to
+        /// local time, and one without a zone has the kind Unspecified.
+        /// </remarks>
+        public DateTime? TransactionTime {
+            get { return transactionTime; }
+        }
+
+        /// <summary>
+        /// Reads a gateway timestamp. Returns null instead of throwing when there is no usable date.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string timestamp)
+        {
+            const DateTimeStyles styles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+
+            // A time of day without a date ends up on the first day of year 1; that is not a real
+            // transaction date.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
 		/// <summary>
 		/// Returns the transaction type.
 		/// </summary>
